Someone who picks a known mail provider and types only the account ID into the address box, without the @ and domain, gets that bare ID kept as the account's address. It is then used for the connection and shown in the list, and the same mailbox entered in full counts as a different one. For the known providers, a bare ID should be understood as the full address at that provider, including for accounts already saved that way. The short guide should say so. Directly entered servers and full addresses must behave as they do now.

The account is a record with three positional values, and its address is whatever the caller passes. Nothing in the declaration looks at the provider when it takes the address, so the two can disagree about how complete the address is. The record already knows which official server belongs to each named provider, and that is enough to tell which domain a bare ID belongs to.

The gap is easiest to see with an example. For the provider "Gmail" and the address "shop1", the present record simply holds "shop1". The fetcher takes its account name from that address, so the bare ID travels on to whatever uses it. With the new property the same construction gives "shop1" followed by "@gmail.com", and every reader of the address gets the completed value.

The second consequence sits in the matching. Both the move of old settings and the save compare the provider exactly and the address without regard to case. An entry holding "shop1" and an incoming full address for the same provider are therefore two different strings, and the save goes on to look for a free number. One mailbox can end up in two places of the list, only because it was typed in two ways.

I want the completion to happen where the account is made, not in the save. The connection test takes an account object directly, and it probably runs before anything is stored. Completing only on save would leave the test working with the bare ID while the stored entry has the full address. Declaring the address property explicitly, with an initializer that reads the constructor parameters, covers the test, the save and the load with one rule.

That choice has a limit worth writing down. A property initializer runs when the primary constructor runs, so a "with" expression that sets a new address or provider copies the values as given. I accept that and say it in the remarks. Moving the completion into the init accessor would not be sounder, because the result would then depend on the order in which the provider and the address are assigned.

For the domain I could add a second table beside the server names. The official server names already have one shape, though: each begins with "imap." and the remainder is the provider's mail domain. I prefer to split the fixed names out of the host property into a static lookup and take the domain from there. Two lists of the same providers would sooner or later drift apart. If a future server name does not have that shape, the lookup yields an empty domain and the address is left alone, which is the safe failure.

The host property keeps its results. Direct entry still returns the trimmed server the user wrote, the named providers still return their fixed names, and an unknown provider still returns an empty string. Only the place where the direct-entry case is decided moves, from an arm of the switch to the property itself. The static lookup has no typed server to consult, so it answers direct entry with an empty string, and that in turn switches completion off for it.

Switching it off there is deliberate. A company server may well expect a login name that is not an address at all, and I have no honest domain to offer. Guessing one from the server name would turn a working login into a wrong one. A direct-entry account with "shop1" therefore keeps "shop1" both under the present lines and under the new ones.

For the named providers I complete only text that looks like an ID: it starts with an ASCII letter or digit and contains nothing beyond those and the dot, underscore, hyphen and plus. One trailing @ is dropped first, so "shop1@" is treated as a bare ID too. Anything else comes back exactly as it was passed, including surrounding spaces. That covers a full address, an empty string, a lone "@" and a display name with a space in it. The empty case matters because an account without an address must not turn into a domain with nothing in front of it.

Some providers serve more than one domain. The old-settings code probably has to deal with this already, and the completion can offer only the one that follows from the server name. A person on the other domain has to type the whole address, and since an address with text after the @ is never rewritten, that keeps working. The guide sentence has to say this as well, otherwise the convenience could mislead exactly those people.

Accounts already saved with a bare ID need no separate conversion. Loading builds accounts through the same constructor, so they come out complete, while the stored text stays as it is until that account is next saved. The raw list entries are still bare at the moment of comparison, however. That is why I put the provider and address check into one helper that completes both sides, and use it in the move and in the save. For full addresses the helper reaches the same answer as the present comparisons.

There is one visible effect on such accounts that I want to check. The fetch result carries the account's address, so a bare entry now reports its full form. If the remembered reading positions are kept by address rather than by number, the first read after the change may go over older mail again. For the "네이버" provider the fetcher already tries a local name first and then the address when the two differ, so that login should simply gain a second attempt.

The short guide is the right place to tell people, because it is shown in the how-to dialog and is also attached to a fetcher message. I keep the provider texts as they are and append one sentence built from the same domain lookup, so the words cannot disagree with the behaviour. For direct entry and for unknown providers the domain is empty and nothing is appended, which keeps the promise in the existing comment that an unknown provider gives an empty string.

A test should pin the completion for every named provider, the trailing @, and the untouched cases: a full address, an address on another domain, the empty string, text with a space, and direct entry. It should also put a bare entry into the stored list, load it and expect the full address, then save a new account with that full address and expect the existing number back instead of a new one. Last, the guide should contain the provider's domain for a named provider and stay unchanged for direct entry.

@@ -4,7 +4,7 @@
 /// 결제 알림 메일을 읽는 메일함(IMAP) 계정 하나.
 /// </summary>
 /// <param name="Provider">메일 제공사</param>
-/// <param name="Address">메일 주소</param>
+/// <param name="Address">메일 주소 — 아이디만 적으면 고른 제공사의 도메인이 붙는다</param>
 /// <param name="AppPassword">제공사의 앱 비밀번호 — 계정 비밀번호가 아니다</param>
 internal sealed record CardMailAccount(string Provider, string Address, string AppPassword)
 {
@@ -27,6 +27,15 @@
     /// <summary>고를 수 있는 메일 제공사</summary>
     public static readonly string[] Providers = ["Gmail", "네이버", "다음", "네이트", "카카오", Custom];
 
+    /// <summary>
+    /// 메일 주소. 아이디만 적은 값은 계정을 만들 때 제공사의 도메인을 붙여 온전한 주소로 바꾼다.
+    /// </summary>
+    /// <remarks>
+    /// Both names on the right are the constructor parameters, so this runs when an account is
+    /// constructed. A "with" expression that sets Address or Provider keeps the value as given.
+    /// </remarks>
+    public string Address { get; init; } = FullAddress(Provider, Address);
+
     /// <summary>목록 안의 번호 — 비밀번호 키에 들어간다</summary>
     public int Id { get; init; }
 
@@ -41,14 +50,61 @@
     public bool Use { get; init; } = true;
 
     /// <summary>IMAP 서버 주소 — 제공사는 정식 서버, 직접 입력은 적은 주소</summary>
-    public string Host => Provider switch
+    public string Host => Provider == Custom ? CustomHost.Trim() : HostOf(Provider);
+
+    /// <summary>정식 서버 주소의 앞부분 — 떼어 내면 그 제공사의 메일 도메인이 남는다</summary>
+    private const string HostPrefix = "imap.";
+
+    /// <summary>아이디에 글자·숫자 말고 들어갈 수 있는 기호</summary>
+    private const string IdMarks = "._-+";
+
+    /// <summary>
+    /// 제공사의 메일 도메인. 직접 입력과 모르는 제공사는 "".
+    /// </summary>
+    private static string DomainOf(string provider)
+    {
+        // Taken from the server name, so there is no second provider table to keep in step.
+        var host = HostOf(provider);
+        return host.StartsWith(HostPrefix, StringComparison.Ordinal) ? host[HostPrefix.Length..] : "";
+    }
+
+    /// <summary>도메인 없이 적은 아이디로 볼 수 있는지</summary>
+    private static bool LooksLikeId(string text)
+    {
+        if (text.Length == 0 || !char.IsAsciiLetterOrDigit(text[0])) return false;
+        foreach (var c in text)
+        {
+            // An @ or a space fails here, so full addresses and display names are never completed.
+            if (!char.IsAsciiLetterOrDigit(c) && !IdMarks.Contains(c)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 아이디만 적었으면 제공사의 도메인을 붙인 주소를, 아니면 적은 값을 그대로 돌려준다.
+    /// </summary>
+    private static string FullAddress(string provider, string address)
+    {
+        var domain = DomainOf(provider);
+        // A directly entered server may want a login name that is not an address.
+        if (domain.Length == 0) return address;
+
+        var name = address.Trim();
+        // "shop1@" is an Id whose domain was left out.
+        if (name.EndsWith('@')) name = name[..^1];
+        return LooksLikeId(name) ? name + "@" + domain : address;
+    }
+
+    /// <summary>
+    /// 제공사의 정식 IMAP 서버 주소. 직접 입력과 모르는 제공사는 "".
+    /// </summary>
+    private static string HostOf(string provider) => provider switch
     {
         "Gmail" => "imap.gmail.com",
         "네이버" => "imap.naver.com",
         "다음" => "imap.daum.net",
         "네이트" => "imap.nate.com",
         "카카오" => "imap.kakao.com",
-        Custom => CustomHost.Trim(),
         _ => "",
     };
 
@@ -71,6 +127,17 @@
         public string Host { get; set; } = "";       // 직접 입력만. 제공사는 정식 서버를 안다
         public int Port { get; set; } = 993;
         public bool Use { get; set; } = true;
+    }
+
+    /// <summary>
+    /// 목록의 칸이 이 제공사·주소의 메일함인지. 제공사는 똑같아야 하고 주소는 대소문자를 가리지 않는다.
+    /// </summary>
+    private static bool IsSameMailbox(Stored item, string provider, string address)
+    {
+        if (item.Provider != provider) return false;
+        // A stored entry can still hold a bare Id, so both sides are completed before comparing.
+        return string.Equals(FullAddress(provider, item.Address), FullAddress(provider, address.Trim()),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>비밀번호를 저장하는 설정 키 — 계정마다 따로 둔다</summary>
@@ -138,8 +205,8 @@
                 // entry.
                 if (address.Length == 0) continue;
                 // An old mailbox already in the list is not added twice. The provider must match
-                // exactly, while the address ignores case.
-                if (list.Any(x => x.Provider == prov && string.Equals(x.Address, address, StringComparison.OrdinalIgnoreCase))) continue;
+                // exactly, while the address ignores case and a bare Id equals its full address.
+                if (list.Any(x => IsSameMailbox(x, prov, address))) continue;
 
                 // Takes the lowest number from 1 to MaxAccounts that no entry uses, for example 3
                 // when 1, 2 and 4 are taken. FirstOrDefault gives 0 when all are taken, and no
@@ -228,8 +295,7 @@
         // is reused, and failing that, the lowest free number.
         var id = Id > 0 && list.Any(x => x.Id == Id)
             ? Id
-            : list.FirstOrDefault(x => x.Provider == Provider
-                                       && string.Equals(x.Address, Address.Trim(), StringComparison.OrdinalIgnoreCase))?.Id
+            : list.FirstOrDefault(x => IsSameMailbox(x, Provider, Address))?.Id
               ?? Enumerable.Range(1, MaxAccounts).FirstOrDefault(i => list.All(x => x.Id != i));
         if (id == 0) return 0;   // 20개 한도 — 안 쓰는 계정을 지우고 다시 저장하면 된다.
         // Removing first and then adding means the entry is replaced, never duplicated. WriteList
@@ -273,7 +339,23 @@
     /// <summary>
     /// 제공사별 짧은 연결 안내. 모르는 제공사는 "".
     /// </summary>
-    public static string GuideOf(string provider)
+    public static string GuideOf(string provider) => ConnectGuideOf(provider) + AddressGuideOf(provider);
+
+    /// <summary>
+    /// 주소 칸에 아이디만 적어도 된다는 안내. 도메인을 붙이지 않는 직접 입력과 모르는 제공사는 "".
+    /// </summary>
+    private static string AddressGuideOf(string provider)
+    {
+        // Uses the same domain as FullAddress, so the text always matches what is filled in.
+        var domain = DomainOf(provider);
+        if (domain.Length == 0) return "";
+        return $"  · 주소 칸에 아이디만 적으면 아이디@{domain} 으로 채웁니다. 도메인이 다른 주소는 끝까지 적어 주세요";
+    }
+
+    /// <summary>
+    /// 제공사별 연결 단계. 모르는 제공사는 "".
+    /// </summary>
+    private static string ConnectGuideOf(string provider)
         => provider switch
         {
             "Gmail" => "① 구글 계정에 2단계 인증을 켭니다  ② myaccount.google.com/apppasswords 에서 앱 비밀번호(16자리)를 만들어 붙여 넣습니다",
